Several menu tests can pass while the menu is broken. The config file is searched as one long text, so a longer value that starts with the expected one still counts. The reset check covers a single toggle, and the search check never establishes that the hidden setting was listed beforehand. Tighten these tests so that each result can only come from the menu action. Match whole config entries, follow a second setting through the reset question, prove the slider follows its position, reopen a submitted text field, and run a second search. Keep every existing check.

The common weakness in these tests is that an assertion often holds for more states than the one it describes. Each test drives a menu and looks at the screen, an entry or the config file, but several never rule out that the expected state was there already, or that something merely similar satisfies the check. I want to close those gaps together, because they all concern the same question: did the menu action cause the result?

The config file is the broadest case. Cfg returns the whole file as one string, so Assert.Contains does a substring search. The check for "UIToggleHotkey = H" is satisfied by a file whose entry reads "UIToggleHotkey = Home", because the expected text is a prefix of it. A key whose name merely ends in ShowTotalMapValue could satisfy the toggle check in the same way.

If Cfg returns the lines of the file instead, the same Assert.Contains call resolves to the collection form and compares whole elements. "UIToggleHotkey = Home" is then a different element from "UIToggleHotkey = H" and the check fails, while a line that reads exactly "UIToggleHotkey = H" still passes. The existing calls need no rewording. A regular expression with line anchors would do the same job, but every call site would have to carry the anchors, and line endings would need care. Reading lines settles both in one place.

This does rest on the file holding one entry per line with nothing after the value. That is how BepInEx writes its config files, so I expect the present checks to hold as exact matches. The stricter form also makes negative checks meaningful: saying that an entry is absent is only useful if a longer entry cannot trip it by accident.

The reset test changes one toggle and then answers NO and YES. Its comment says that NO leaves every setting as it was, yet only ShowTotalMapValue is looked at. A reset that handled toggles and forgot key entries would go unnoticed. I give UIToggleHotkey the value ScrollLock at the start and follow it through both answers. ScrollLock is an unlikely default for a menu key, so its disappearance after YES is good evidence of a reset, and I do not have to write the real default into the test. After NO, both the entry and the file must still say ScrollLock.

The test name also promises that the reset asks first, but the present lines click RESET TO DEFAULT and YES in one call, so nothing is observed between the two. A menu that reset on the first click and then showed a pointless question would fail only through the NO round. Splitting the YES round and checking the toggle while the question is open states the promise directly. With the toggle at true, it must read true until YES is clicked, and the file must say "ShowTotalMapValue = false" afterwards.

For the shop, the test loads it, presses the hotkey and expects "Black Market" on the screen. If that view were already open on loading, the assertion would still pass as long as the key press did not close it. Asserting its absence before the press ties the view to the key. Since the screen is compared by whole text, a hint that merely mentions the market inside a longer sentence does not disturb this check.

The slider is only tried at 0.5, which gives 6. An implementation that ignored the position and always wrote 6 would pass. I add clicks at 0.25 and 0.75 and require a value below 6 and then one above 6. I do not pin the exact numbers, because they depend on the limits and the rounding of the setting, and guessing those would make the test assert something it has no basis for. The direction is enough to expose a slider that ignores its input or runs backwards.

The text field test checks that the entry keeps G while H is only typed. I extend that to the file, which must not yet hold the H entry. After Return, the entry itself should read H as well as the file. Then I leave the page, open it again and click the field under its new label, "UI Toggle Hotkey > H". Changing it to J and submitting proves that the reopened field really holds H and still works, without relying on how a missed label is treated.

That means erasing and typing several times, so a small helper beside Cfg is worthwhile. It presses backspace once per old character with a tick after each, types the new text and ticks, and it leaves Return to the caller. Keeping the submission out matters, because the test has to look at the entry between typing and submitting. For "G" to "H" it performs exactly the same host calls as the present lines.

The search test has a negative check that can hold for the wrong reason. If "Show Total Map Value" were never listed on the page, its absence after searching for "hotkey" would prove nothing. I therefore open UI Settings first, confirm that both settings are present, and only then click the search field.

I also add a second search, from "hotkey" to "total". The first leaves UI Toggle Hotkey and hides Show Total Map Value, and the second must give the reverse. A filter that worked on the leftovers of the previous one would find nothing and fail. This assumes that the search field is labelled with its current text, as the hotkey field is, which probably holds but should be confirmed on the first run. The two ticks before reading the screen stay, since the list needs them to rebuild.

@@ -27,15 +27,33 @@
         }
 
         /// <summary>
-        /// The config file is named by the plug-in's GUID.
+        /// The config file is named by the plug-in's GUID. It is read as lines, so that a check
+        /// matches a whole "Key = Value" entry and not the start of a longer one.
         /// </summary>
-        private static string Cfg() => File.ReadAllText(Path.Combine(Root, "config", REPOConomyPlugin.PluginGuid + ".cfg"));
+        private static string[] Cfg() => File.ReadAllLines(Path.Combine(Root, "config", REPOConomyPlugin.PluginGuid + ".cfg"));
+
+        /// <summary>
+        /// Replaces the text of the field that was clicked last, without submitting it.
+        /// </summary>
+        private static void Retype(string oldText, string newText)
+        {
+            // One backspace takes one character.
+            foreach (char _ in oldText)
+            {
+                UnityHost.PressKey(KeyCode.Backspace);
+                UnityHost.Tick();
+            }
+            UnityHost.TypeText(newText);
+            UnityHost.Tick();
+        }
 
         [Fact]
         public void ToggleChangedInTheModMenuLandsInTheConfigFileAndResetAsksFirst()
         {
             // Starting from OFF means the click must switch the toggle ON.
             Set(REPOConfig.ShowTotalMapValue, false);
+            // A second setting shows whether the reset reaches beyond the toggle.
+            Set(REPOConfig.UIToggleHotkey, KeyCode.ScrollLock);
             Game.MainMenu();
             Click("REPOConomyPlus", "Config", "UI Settings", "Show Total Map Value > ON");
             Assert.Contains("ShowTotalMapValue = true", Cfg());
@@ -43,9 +61,17 @@
             // Answering NO leaves every setting as it was.
             Click("RESET TO DEFAULT", "NO");
             Assert.True(REPOConfig.ShowTotalMapValue.Value);
-            Click("RESET TO DEFAULT", "YES");
-            // Answering YES writes the default back to the file.
+            Assert.Equal(KeyCode.ScrollLock, REPOConfig.UIToggleHotkey.Value);
+            Assert.Contains("UIToggleHotkey = ScrollLock", Cfg());
+
+            Click("RESET TO DEFAULT");
+            // The open question alone resets nothing.
+            Assert.True(REPOConfig.ShowTotalMapValue.Value);
+            Click("YES");
+            // Answering YES writes the defaults back to the file.
             Assert.Contains("ShowTotalMapValue = false", Cfg());
+            Assert.NotEqual(KeyCode.ScrollLock, REPOConfig.UIToggleHotkey.Value);
+            Assert.DoesNotContain("UIToggleHotkey = ScrollLock", Cfg());
         }
 
         [Fact]
@@ -59,6 +85,8 @@
             Assert.Contains(REPOConomyPlugin.GetEconomyName(), Game.Screen());
 
             Game.LoadShop();
+            // The view must come from the hotkey, so it may not be open already.
+            Assert.DoesNotContain("Black Market", Game.Screen());
             UnityHost.PressKey(REPOConfig.BlackMarketHotkey.Value);
             UnityHost.Tick();
             Assert.Contains("Black Market", Game.Screen());
@@ -73,25 +101,41 @@
             // Halfway along the slider, the value lands on 6.
             Click("REPOConomyPlus", "Config", "Economy/Modifiers", "Economy Start Level > 0.5");
             Assert.Equal(6, REPOConfig.EventStartLevel.Value);
+            // The value follows the position to either side of the middle.
+            Click("Economy Start Level > 0.25");
+            Assert.True(REPOConfig.EventStartLevel.Value < 6);
+            Click("Economy Start Level > 0.75");
+            Assert.True(REPOConfig.EventStartLevel.Value > 6);
 
             Click("Back", "Config", "UI Settings", "UI Toggle Hotkey > G");
-            UnityHost.PressKey(KeyCode.Backspace);
-            UnityHost.Tick();
             // Typing changes only the field. The entry keeps G until Return submits.
-            UnityHost.TypeText("H");
-            UnityHost.Tick();
+            Retype("G", "H");
             Assert.Equal(KeyCode.G, REPOConfig.UIToggleHotkey.Value);
+            Assert.DoesNotContain("UIToggleHotkey = H", Cfg());
             UnityHost.PressKey(KeyCode.Return);
             UnityHost.Tick();
             // On submit, the new key is written to the file.
             Assert.Contains("UIToggleHotkey = H", Cfg());
+            Assert.Equal(KeyCode.H, REPOConfig.UIToggleHotkey.Value);
+
+            // Opened again, the page shows the submitted key and takes another one.
+            Click("Back", "Config", "UI Settings", "UI Toggle Hotkey > H");
+            Retype("H", "J");
+            UnityHost.PressKey(KeyCode.Return);
+            UnityHost.Tick();
+            Assert.Contains("UIToggleHotkey = J", Cfg());
         }
 
         [Fact]
         public void SearchKeepsOnlyTheMatchingSettings()
         {
             Game.MainMenu();
-            Click("REPOConomyPlus", "Config", "UI Settings", "Search > Search settings...");
+            Click("REPOConomyPlus", "Config", "UI Settings");
+            // Both settings are listed at first, so it is the search that hides one of them.
+            var all = Game.Screen();
+            Assert.Contains(all, t => t.Contains("UI Toggle Hotkey"));
+            Assert.Contains(all, t => t.Contains("Show Total Map Value"));
+            Click("Search > Search settings...");
             UnityHost.TypeText("hotkey");
             UnityHost.PressKey(KeyCode.Return);
             // Two ticks let the filtered list rebuild before the screen is read.
@@ -100,6 +144,15 @@
             Assert.Contains(shown, t => t.Contains("UI Toggle Hotkey"));
             // Settings that don't match the search text are hidden.
             Assert.DoesNotContain(shown, t => t.Contains("Show Total Map Value"));
+
+            // A second search goes through all settings again, not just the ones left over.
+            Click("Search > hotkey");
+            Retype("hotkey", "total");
+            UnityHost.PressKey(KeyCode.Return);
+            UnityHost.Tick(2);
+            shown = Game.Screen();
+            Assert.Contains(shown, t => t.Contains("Show Total Map Value"));
+            Assert.DoesNotContain(shown, t => t.Contains("UI Toggle Hotkey"));
         }
     }
 }
